BinaryStreamReader3 allocates a new array for every 16-, 32- and 64-bit integer it reads, and for every string, however short. The string path that strips zero bytes allocates a second array of the same size. Font and glyph parsing calls these methods constantly, so loading produces a stream of tiny garbage objects. Reading integers should allocate nothing per call, repeated reads of text up to 256 bytes should stop needing a new byte array each time, and stripping zeros should need no extra array. Values, exceptions, short-read handling and stream positions must stay exactly as they are.

ReadUInt16, ReadUInt32 and ReadInt64 all have the same shape. Each creates an array of 2, 4 or 8 bytes, issues one stream.Read into it, throws EndOfStreamException on a short read, and combines the bytes. The array is garbage as soon as the method returns. The header comment says that the signed, fixed-point and date readers are built on these three, so nearly every numeric field pays for a heap object that is larger than the value it carries.

This matters because of how the reader is used. GlyphBounds reads a run of fixed-point and 16-bit fields, ResourceTable2 reads 16-bit values, and the glyph code opens a further BinaryStreamReader3 on the same source while it is working on a component. These are small reads made in large numbers, so a cost per call is the one worth removing. The arithmetic itself is cheap already.

The text methods have a milder form of the same problem. ReadAsciiString allocates length bytes and then builds the string from them, and TrueTypeFontReader uses it for four-character tags. ReadString does the same, and in its zero-stripping branch it also allocates filtered with the full length, although the kept bytes can never outnumber the bytes read. Only the resulting string has to survive the call, so neither byte array needs to be new each time.

The obvious bigger step would be to read a large block ahead and serve values from memory. I reject it because the stream position is shared state. GetPosition returns stream.Position directly, and two readers made from one source may well work on the same stream. Reading ahead would move that position past the value the caller asked for. I therefore keep one Read per value with exactly the same count, and change only where the bytes land.

For integers I give each reader an 8-byte scratch array, which is enough for the widest value. A small FillScratch method performs the Read and throws EndOfStreamException when fewer bytes arrive than requested. The present test is read == 0 || read < 2, and its equivalents for 4 and 8. Since the count is always positive here, read < count covers both halves, so the same inputs throw. I do not add a loop that retries short reads, because that would make some calls succeed that throw today.

Reusing scratch is safe because no integer reader hands the array out. Each one fills it, computes a value and returns that value. When a caller combines two reads in one expression, the first result is already a plain number before the second read overwrites the buffer. Two threads using one reader would now collide on scratch, but they already collide on the stream position, so no working use is lost.

ReadInt64 currently shifts each of its first seven bytes as a long and adds the eighth unshifted. I prefer to decode two 32-bit halves with the same helper that ReadUInt32 uses, widen the high half to long, shift it by 32 and add the low half. For the bytes 00 00 00 00 00 01 51 80 the present sum gives 86400. The new form gets a high half of 0 and a low half of 86400, so it gives 86400 as well.

The sign deserves its own check. With eight FF bytes, the present sum gives -1, because the top byte shifted by 56 sets the sign bit. In the new form the high half is 4294967295, which becomes -4294967296 after the shift, and adding the low half of 4294967295 gives -1 again. The low half must stay unsigned while it is widened, which is why DecodeUInt32 returns uint and not int.

For text I keep a second buffer and create it only when a string is read, so a reader that handles only numbers never pays for it. It is allocated at the length requested and replaced only when a longer string arrives, so no call allocates more bytes than it does now. I cap it at 256 bytes. A longer string still gets its own array, which stops one large record from leaving a large buffer attached to the reader.

A negative length needs care. Today new byte[length] throws OverflowException for it before the stream is touched. If the kept buffer simply compared lengths, a negative value would look as if it fitted, and the failure would come from stream.Read with a different exception type. GetTextBuffer therefore sends negative lengths to the array creation as well, and the exception stays what it is.

The real trap in reuse is allowShortRead. A fresh array guarantees that the bytes which could not be read are zero, and a reused one does not. Suppose the reader has just read the tag bytes 68 65 61 64 and then ReadString asks for 4 bytes with only 41 42 left. The present code decodes 41 42 00 00, while a naive reuse would decode 41 42 61 64 and append two letters of the old tag. Clearing from read up to length restores 41 42 00 00.

Since the kept buffer can be longer than the current string, every decode has to pass an explicit range. ReadAsciiString and the general path of ReadString therefore decode from 0 for length bytes. A length of 0 still skips the read in ReadString and decodes nothing, and ReadAsciiString still throws for a length of 0 through its read == 0 test, which I leave alone.

The zero-stripping loop can write into the array it reads from. The write index count never passes the read index, so no byte is overwritten before it has been examined. For 41 00 42, the present code fills filtered with 41 42 and decodes two bytes. The new loop leaves 41 42 42 in the array with count at 2, and again only the first two bytes are decoded. The loop has to stop at length, because bytes beyond it may belong to an earlier string.

Two comments become wrong and need to move with the code: the header, which promises a fresh array per integer, and the summary of ReadString, which says unread bytes stay zero. A test should pin the integer values above, including a negative 64-bit one, and EndOfStreamException with one byte too few at each width. It should also read a long string, then a shorter one, then a permitted short read on the same reader, and check that nothing leaks between them. Lengths of 256 and 257 cover both sides of the cap.

@@ -1,9 +1,12 @@
 /*
  * Reads big-endian integers, fixed-point numbers, strings and timestamps from a stream opened by a
  * StreamSourceBase. It throws EndOfStreamException when fewer bytes remain than a value needs.
- * Each fixed-width integer reader does one Read into a fresh array, and the signed, fixed-point
- * and date readers are built on ReadUInt16, ReadUInt32 and ReadInt64. The stream position is the
- * only shared state: every read advances it, and SetPosition moves it to an absolute offset.
+ * Each fixed-width integer reader does one Read into a small buffer owned by the reader, and the
+ * signed, fixed-point and date readers are built on ReadUInt16, ReadUInt32 and ReadInt64. Short
+ * strings go through a second buffer that is created when the first string is read. Both buffers
+ * hold bytes for the length of one call only and are never handed to a caller.
+ * The stream position may be shared with other users of the stream: every read advances it by the
+ * bytes of that value and never reads ahead, and SetPosition moves it to an absolute offset.
  */
 using System;
 using System.IO;
@@ -17,6 +20,17 @@
     private Stream stream;
     private StreamSourceBase source;
 
+    // Longer strings get an array of their own, so that one large record does not leave a large
+    // buffer attached to the reader.
+    private const int MaxKeptTextLength = 256;
+
+    // Holds the bytes of one integer while it is decoded; 8 bytes fit the widest one.
+    private readonly byte[] scratch = new byte[8];
+
+    // Holds the bytes of one short string; null until a string is read. It can be longer than the
+    // current string, so it must always be used together with a length.
+    private byte[] textBuffer;
+
     public BinaryStreamReader3(StreamSourceBase streamSource)
 
     {
@@ -110,14 +124,14 @@
 
     {
 
-        byte[] array = new byte[length];
+        byte[] array = GetTextBuffer(length);
         int read = stream.Read(array, 0, length);
         // A zero-length request reads nothing, so read == 0 throws even when no bytes were wanted.
         if (read == 0 || read < length)
         {
             throw new EndOfStreamException();
         }
-        return Encoding.ASCII.GetString(array);
+        return Encoding.ASCII.GetString(array, 0, length);
     }
 
     public string ReadString(int length, string encodingName)
@@ -126,18 +140,23 @@
     }
 
     /// <summary>
-    /// With allowShortRead, bytes that could not be read stay zero in the buffer instead of
-    /// throwing; a length of 0 skips the read and decodes an empty buffer.
+    /// With allowShortRead, bytes that could not be read are set to zero in the buffer instead of
+    /// throwing; a length of 0 skips the read and decodes no bytes.
     /// </summary>
     public string ReadString(int length, string encodingName, bool allowShortRead)
     {
-        byte[] array = new byte[length];
+        byte[] array = GetTextBuffer(length);
         if (length != 0)
         {
             int read = stream.Read(array, 0, length);
-            if (!allowShortRead && (read == 0 || read < length))
-            {
-                throw new EndOfStreamException();
+            if (read < length)
+            {
+                if (!allowShortRead)
+                {
+                    throw new EndOfStreamException();
+                }
+                // The buffer may still hold an earlier string, so the unread part is cleared.
+                Array.Clear(array, read, length - read);
             }
         }
         // For this one encoding name, zero bytes are stripped before decoding and an unknown
@@ -145,16 +164,16 @@
         // which throws ArgumentException for a name it does not know.
         if (encodingName == ResourceStrings2.GetString(-923321126))
         {
-            byte[] filtered = new byte[length];
             int count = 0;
-            byte[] source = array;
-            // Keeps only non-zero bytes, and count ends as the number kept; e.g. 41 00 42 decodes
-            // from two bytes.
-            foreach (byte item in source)
-            {
+            // Moves the non-zero bytes to the front of the same buffer, and count ends as the
+            // number kept; e.g. 41 00 42 decodes from two bytes. count never passes i, so no byte
+            // is overwritten before it has been looked at.
+            for (int i = 0; i < length; i++)
+            {
+                byte item = array[i];
                 if (item != 0)
                 {
-                    filtered[count++] = item;
+                    array[count++] = item;
                 }
             }
             Encoding encoding = null;
@@ -169,9 +188,9 @@
             {
                 return string.Empty;
             }
-            return encoding.GetString(filtered, 0, count);
-        }
-        return Encoding.GetEncoding(encodingName).GetString(array);
+            return encoding.GetString(array, 0, count);
+        }
+        return Encoding.GetEncoding(encodingName).GetString(array, 0, length);
     }
 
     public DateTime ReadDateTime()
@@ -269,15 +288,11 @@
 
     public long ReadInt64()
     {
-        byte[] array = new byte[8];
-        int read = stream.Read(array, 0, 8);
-        if (read == 0 || read < 8)
-        {
-            throw new EndOfStreamException();
-        }
-        // Byte 0 is most significant, and each byte is widened to long before shifting so that
-        // shifts past 31 bits work.
-        return ((long)array[0] << 56) + ((long)array[1] << 48) + ((long)array[2] << 40) + ((long)array[3] << 32) + ((long)array[4] << 24) + ((long)array[5] << 16) + ((long)array[6] << 8) + array[7];
+        FillScratch(8);
+        // Byte 0 is most significant. The high half is widened to long before the shift, so its
+        // top bit becomes the sign, and the low half is added as an unsigned value.
+        long high = DecodeUInt32(0);
+        return (high << 32) + DecodeUInt32(4);
     }
 
     public byte ReadUInt8()
@@ -295,26 +310,54 @@
 
     public ushort ReadUInt16()
     {
-        byte[] array = new byte[2];
-        int read = stream.Read(array, 0, 2);
-        if (read == 0 || read < 2)
-        {
-            throw new EndOfStreamException();
-        }
+        FillScratch(2);
         // Big-endian: the bytes 01 02 give 258.
-        return (ushort)((array[0] << 8) + array[1]);
+        return (ushort)((scratch[0] << 8) + scratch[1]);
     }
 
     public uint ReadUInt32()
     {
-        byte[] array = new byte[4];
-        int read = stream.Read(array, 0, 4);
-        if (read == 0 || read < 4)
-        {
-            throw new EndOfStreamException();
-        }
-        // Big-endian: byte 0 lands in the top eight bits.
-        return ((uint)array[0] << 24) + ((uint)array[1] << 16) + ((uint)array[2] << 8) + array[3];
+        FillScratch(4);
+        return DecodeUInt32(0);
+    }
+
+    /// <summary>
+    /// Reads count bytes (1 to 8) to the start of the scratch buffer with a single Read.
+    /// </summary>
+    private void FillScratch(int count)
+    {
+        // Any read shorter than the requested count throws.
+        if (stream.Read(scratch, 0, count) < count)
+        {
+            throw new EndOfStreamException();
+        }
+    }
+
+    /// <summary>
+    /// Returns a buffer of at least length bytes for one string. Its content is undefined, and it
+    /// is valid only until the next string is read.
+    /// </summary>
+    private byte[] GetTextBuffer(int length)
+    {
+        // A negative length also goes to the array creation, which throws OverflowException.
+        if (length < 0 || length > MaxKeptTextLength)
+        {
+            return new byte[length];
+        }
+        if (textBuffer == null || textBuffer.Length < length)
+        {
+            textBuffer = new byte[length];
+        }
+        return textBuffer;
+    }
+
+    /// <summary>
+    /// Decodes four bytes of the scratch buffer, starting at offset.
+    /// </summary>
+    private uint DecodeUInt32(int offset)
+    {
+        // Big-endian: the byte at offset lands in the top eight bits.
+        return ((uint)scratch[offset] << 24) + ((uint)scratch[offset + 1] << 16) + ((uint)scratch[offset + 2] << 8) + scratch[offset + 3];
     }
 
     void IDisposable.Dispose()
